Searching the result grid only works in one direction, from top to bottom. A user who steps past the interesting hit cannot go back to it, and once there are no more hits below the last one, repeating the search finds nothing even though hits exist further up. In a long query result that means scrolling by hand.

Please let users step to the previous hit as well, with a "Find Previous" button on the tool strip and with Shift+Enter in the search box. Repeated searches should go round the end of the grid in both directions. Plain Enter and the existing search button keep searching downwards.

The search has two parts. `search` works out a starting row from the text in `toolStripComboBox_search` and the position of the last hit, and `findInDataGridView` walks the rows from there. The start is row 0 for a new text and the row below the last hit for a repeated one. The walk only ever counts upwards and stops at `dataGridView1.RowCount`, so there is no way to ask for the hit before the current one.

The same loop has a second gap that matters as soon as someone steps through hits. `search` jumps back to row 0 only when the row after the last hit lies past the end of the grid. If rows remain below the last hit but none of them matches, the walk runs out. By its own summary, `findInDataGridView` then leaves the selection cleared and the stored position unchanged, so the next attempt starts at the same row and fails in the same way.

Take five rows with the text in rows 1 and 3. Today the first Enter starts at 0 and lands on row 1, and the second starts at 2 and lands on row 3. The third starts at 4, which is below 5, so no reset happens. Row 4 has no hit and the selection disappears. Every further Enter starts at 4 again. Shift+Enter is no help, because the key handler looks only at `Keys.Return` and runs the same downward search.

I could add the upward direction alone and copy the existing reset, going to the bottom row when the last hit is on row 0. That would give the new direction the same dead end: from row 1 the upward walk would check row 0, find nothing and stay stuck there. A previous-hit command that gets trapped at the top is hardly useful, so I make the walk circular and let both directions share it. Both gaps concern stepping from hit to hit, so they belong together.

The circular walk goes in `findInDataGridView`, which gains a direction argument. It visits each row at most once, beginning with `startRow`, and takes the index modulo the row count. Going down, the offset is the number of rows already visited. Going up, it is the row count minus that number, so the sum stays non-negative and the remainder is a valid index. I prefer this to multiplying by a step, since the offset never exceeds the row count and a large result cannot overflow the arithmetic. In the five-row example the third Enter now checks rows 4, 0 and 1 and lands on row 1.

`search` keeps choosing the start. Downwards, the choice is exactly today's. Upwards, a new text starts at the bottom row and a repeated text starts one row above the last hit. With the last hit on row 3, Shift+Enter starts at row 2 and lands on row 1. Pressing it again starts at 0, goes round to 4 and then lands on row 3.

The stored position can be stale, because the grid may have been filled with a shorter result since the last hit. The downward branch already copes by returning to row 0. For the upward branch I use the row above the last hit only if that row still exists, and otherwise stay at the bottom. With a stored row of 8 and a grid of 5, the upward search starts at 4. An empty grid gives a start of -1 going up, which is harmless, since the loop body never runs and no remainder by zero is computed.

For access, Shift+Enter is the usual partner of Enter, and `e.Shift` is available in the key handler. A shortcut alone is hard to discover, so I also add a button in code, the way `setupCheckbox` adds its own control to `toolStrip1BO`. I set it up before the check box, so the check box stays at the end of the strip. The button's tooltip mentions the shortcut.

Users will notice a few differences. Shift+Enter used to search downwards and now goes up. A repeated search that used to clear the selection now goes round, and with a single hit it finds that hit again. A text that occurs nowhere still ends with nothing selected, after one pass over the rows. The constructor's signature stays as it is, so the menu command that creates the view with a result, a query and its dialog needs no change. The summary of `findInDataGridView` and the comment on the last-hit fields describe a downward-only search, so both need rewording.

A test should use the five-row grid and pin the downward order 1, 3, 1 and the upward order 3, 1, 3 for a new text. It should also cover a single hit found repeatedly in both directions, a text with no hit, an empty grid, and an upward search after the grid has shrunk below the last hit.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Text and row of the last search hit, so repeating the same text continues below that
-        /// row.
+        /// row, or above it when searching backwards.
         /// </summary>
         string lastSearch = "";
         int lastSearchRowIndex;
@@ -61,6 +61,8 @@
         {
             InitializeComponent();
 
+            // Added before the check box, which stays at the end of the tool strip.
+            setupFindPreviousButton();
             setupCheckbox();
             
             setupSubTitle(boQuery);
@@ -102,6 +104,23 @@
             // Gives a three-part subtitle: business object, node, then query name.
             this.subtitle.Text = boQuery.ToParent.ToParent.SemanticalName + ": " + boQuery.ToParent.Name + ": " + boQuery.Name;
         }
+        /// <summary>
+        /// Adds the button that steps to the previous search hit. Shift+Enter in the search box
+        /// does the same.
+        /// </summary>
+        private void setupFindPreviousButton()
+        {
+            ToolStripButton buttonFindPrevious = new ToolStripButton("Find Previous");
+            buttonFindPrevious.ToolTipText = "Find the previous hit (Shift+Enter in the search box)";
+            buttonFindPrevious.Click += new EventHandler(buttonFindPrevious_Click);
+            this.toolStrip1BO.Items.Add(buttonFindPrevious);
+        }
+
+        private void buttonFindPrevious_Click(object sender, EventArgs e)
+        {
+            search(true);
+        }
+
         private void setupCheckbox()
         {
             checkBoxOutputFormattingActive = new CheckBox();
@@ -368,18 +387,24 @@
         /// <summary>
         /// Compares each cell case-insensitively as a substring, including the hidden node-id
         /// column. It scrolls to the first row with a hit, selects only the matching cell and
-        /// records text and row. When nothing matches from startRow on, the selection stays cleared
-        /// and the stored search position is left unchanged.
-        /// </summary>
-        private void findInDataGridView(string searchText, int startRow)
+        /// records text and row. The rows are visited once each, beginning with startRow and going
+        /// round the end of the grid, downwards or, with searchBackwards, upwards. When no row
+        /// matches, the selection stays cleared and the stored search position is left unchanged.
+        /// </summary>
+        private void findInDataGridView(string searchText, int startRow, bool searchBackwards)
         {
 
             dataGridView1.MultiSelect = true;
             dataGridView1.ClearSelection();
             
             var found = false;
-            for (int idx = startRow; idx < dataGridView1.RowCount; ++idx)
-            {
+            int rowCount = dataGridView1.RowCount;
+            for (int visited = 0; visited < rowCount; ++visited)
+            {
+                // Going up n rows equals going down rowCount - n rows, so the index is never
+                // negative.
+                int offset = searchBackwards ? rowCount - visited : visited;
+                int idx = (startRow + offset) % rowCount;
                 var row = dataGridView1.Rows[idx];
                 foreach (DataGridViewCell cell in row.Cells)
                 {
@@ -448,32 +473,32 @@
 
         private void toolStripButtonSearch_Click(object sender, EventArgs e)
         {
-            search();
-        }
-
-        private void search()
+            search(false);
+        }
+
+        private void search(bool searchBackwards)
         {
             var searchText = toolStripComboBox_search.Text;
 
-            int startRow = 0;
-            // Repeating the same text starts below the last hit and wraps to row 0 only when that
-            // start would pass the end. With five rows and the last hit on row 4, startRow becomes
-            // 5, which is not below 5, so it resets to 0.
+            // A new text starts at the top row, or at the bottom row when searching backwards.
+            int startRow = searchBackwards ? dataGridView1.RowCount - 1 : 0;
+            // Repeating the same text starts next to the last hit. If that row does not exist, for
+            // example after a shorter result was loaded, the start row from above is used.
             if (lastSearch == searchText)
             {
-                startRow = lastSearchRowIndex + 1;
-                if (startRow >= dataGridView1.RowCount)
-                    startRow = 0; //jump back to start
-            }
-
-            findInDataGridView(searchText, startRow);
+                int nextRow = searchBackwards ? lastSearchRowIndex - 1 : lastSearchRowIndex + 1;
+                if (nextRow >= 0 && nextRow < dataGridView1.RowCount)
+                    startRow = nextRow;
+            }
+
+            findInDataGridView(searchText, startRow, searchBackwards);
         }
 
         private void toolStripComboBox_search_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                search();
+                search(e.Shift);
             }
         }
 
